Loading a hardware resource file does far more work than its content calls for. Every resource is combined with every display, and for each pair the reader finds the project display again, looks up the resource's own type and max length again, and decides again for each text whether the value is a file path. None of these answers changes within a load, so the cost grows with resources times displays. Please make the load do this work only as often as the answer can differ. The resulting tables, removal of unmatched displays, and errors must stay exactly as they are.

The expensive part of a hardware load is ReadHardwareResource, because its loop body runs once for every display element under every resource. Each pass parses the GUID attribute with new Guid and calls HardwareItem.DisplayListItem.GetByGuid, and for a matched display it fetches the parent row through RELATION_RESOURCEID and converts its type with JVConvert. Then, for each TEXT element, it compares that type against up to four ResourceType values. ReadResource repeats the same comparison chain per TEXT, although the type belongs to the resource and not to the text.

Three different lifetimes are mixed in that loop. The match between a GUID and a project display holds for the whole load. The type, the max length and the number of fixed columns hold for one resource. Only the TEXT values and the row itself really belong to one display. I want each piece of work to sit at the level where its answer can change, and nothing else about the loop to move.

Take a file with 5 displays known to the project and 200 resources, each with all 5 displays and 3 texts per display. Under the present lines ReadHardwareResource parses 1000 GUIDs, calls GetByGuid 1000 times, calls GetParentRow and ConvertTo 1000 times each, and evaluates the path test 3000 times. With the new lines, if each display is spelled the same way throughout, there are 5 GUID parses and 5 GetByGuid calls in the whole load, and 200 parent lookups, conversions and path tests. The rows hold the same values in both cases.

For the displays I keep a dictionary in the reader, keyed by the GUID text exactly as it stands in the attribute. Keying by a parsed Guid would be tidier when one display is spelled in two ways, but it would bring back a parse on every pass. With the text as key, a second spelling, for instance in upper case, simply costs one more lookup and resolves to the same display. The DISPLAYGUID column still receives the text of the element at hand, so what is stored does not shift to another spelling.

Unmatched displays have to be remembered too. A GUID with no project display probably makes GetByGuid search everything it has, and such an element can recur under every resource. So the dictionary stores null for it, and both callers still remove the element from the tree when they get null. That leaves one ambiguity: a display that exists but has a null Name must not look like a missing one. I store DBNull.Value in that case, which the string column treats like the null it is given today, and this is why the dictionary value is typed as object.

An alternative the code suggests is to look the name up in the displays table that ReadHardwareDisplay fills. I decide against it because a resource can refer to a display that the project knows but the table has no row for. Today that element gets past the GetByGuid check and goes on to build a row; treating the table as the authority would silently drop it instead. Going through GetByGuid on the first sight of each GUID text keeps the decision where it is now.

I also consider suspending constraint checks on the tables while rows are added. That could save index work, but it would change when and how a duplicate or an orphaned row is reported, so it does not fit a request that asks for identical errors. The repeated lookups can go without touching that.

The type conversion needs some care about timing. It would be simplest to convert before the display loop, but a resource whose displays are all unmatched never reaches the conversion today, so a type value that cannot be converted would start to fail where it now passes. I therefore fetch the parent row and work out the path test on the first matched display and reuse them for the rest. The id and the fixed column count can be read before the loop, since the id attribute is needed earlier to register the resource id, and GetFixedColsData depends only on ResourceFileType.

A malformed GUID still throws from new Guid on its first appearance, and nothing is stored for it, so the failure is not hidden. The dictionary lives and dies with the reader; Resource.cs constructs a new ResourceReader with the path and project item before it calls ReadResourceFile, so display names from one load do not leak into the next. The path test itself becomes one small method shared by ReadResource and ReadHardwareResource, which keeps the four types in one place.

A test should load a hardware file with two matched displays, one unmatched display and two resources, one of them a Picture and one of a type outside the four path types. It should check that each resource gets two rows with the right names, type and max length, that only the Picture texts become absolute, and that each display keeps its own texts. A further case with an unconvertible type under only unmatched displays should still load if it does today, and a GUID in two spellings should resolve to the same display name.

@@ -33,6 +33,11 @@
         private readonly XmlTextReader _xmlTextReader;
         private string _resourceIdFormatString;
         /// <summary>
+        /// Display names by GUID text as written in the file, filled by GetDisplayName. A null
+        /// value marks a GUID that has no display in the project.
+        /// </summary>
+        private readonly Dictionary<string, object> _displayNames = new Dictionary<string, object>();
+        /// <summary>
         /// When null, AddResourceIdToJverIds registers nothing.
         /// </summary>
         private JverIds _jverIds;
@@ -205,9 +210,10 @@
             // second fills column 4. More TEXT elements than languages throws on the index, and
             // fewer leaves the remaining languages DBNull.
             var col = ResourceHandlingConstants.GetFixedColsData(ResourceFileType);
+            var holdsFilePaths = HoldsFilePaths(restype);
             foreach (var xElement in resource.Elements(ResXML.TEXT))
             {
-                if (restype.Equals(ResourceType.Color) || restype.Equals(ResourceType.Picture) || restype.Equals(ResourceType.Sound) || restype.Equals(ResourceType.StaticFile))
+                if (holdsFilePaths)
                 {
                     //since only colors, sounds, pictures and static files are stored at relative path -> convert to absolute path
                     dataRowResources[col] = MakeAbsolutFilePath(xElement.Value);
@@ -222,6 +228,14 @@
             // The id is registered only after the row is added, so a duplicate that throws is
             // never registered.
             AddResourceIdToJverIds(dataRowResources[ResXML.ID].ToString());
+        }
+
+        /// <summary>
+        /// True for the resource types whose TEXT values are stored as relative file paths.
+        /// </summary>
+        private static bool HoldsFilePaths(ResourceType restype)
+        {
+            return restype.Equals(ResourceType.Color) || restype.Equals(ResourceType.Picture) || restype.Equals(ResourceType.Sound) || restype.Equals(ResourceType.StaticFile);
         }
 
         private void ReadHardwareResources()
@@ -294,19 +308,40 @@
             }
         }
 
+        /// <summary>
+        /// Returns null if the project has no display with this GUID. Each GUID text is parsed and
+        /// looked up only once, because the same displays recur under every resource.
+        /// </summary>
+        private object GetDisplayName(string displayGuid)
+        {
+            object displayName;
+            if (!_displayNames.TryGetValue(displayGuid, out displayName))
+            {
+                var displayItem = HardwareItem.DisplayListItem.GetByGuid(new Guid(displayGuid));
+                if (displayItem != null)
+                {
+                    // DBNull keeps an unnamed display apart from a missing one.
+                    displayName = (object)displayItem.Name ?? DBNull.Value;
+                }
+                _displayNames.Add(displayGuid, displayName);
+            }
+            return displayName;
+        }
+
         private void ReadHardwareDisplay(XElement display)
         {
-            // The GUID attribute is required and must parse, or new Guid throws.
-            var displayItem = HardwareItem.DisplayListItem.GetByGuid(new Guid(display.Attribute(ResXML.GUID).Value));
-            if (displayItem == null)
+            // The GUID attribute is required and must parse, or GetDisplayName throws.
+            var displayGuid = display.Attribute(ResXML.GUID).Value;
+            var displayName = GetDisplayName(displayGuid);
+            if (displayName == null)
             {
                 //Remove display element that hasn't a binding to a existing display!             
                 display.Remove();
                 return;
             }
             var dataRowDisplays = DataTableDisplays.NewRow();
-            dataRowDisplays[ResResourceManagement.DISPLAYGUID] = display.Attribute(ResXML.GUID).Value;
-            dataRowDisplays[ResResourceManagement.DISPLAYNAME] = displayItem.Name;
+            dataRowDisplays[ResResourceManagement.DISPLAYGUID] = displayGuid;
+            dataRowDisplays[ResResourceManagement.DISPLAYNAME] = displayName;
             DataTableDisplays.Rows.Add(dataRowDisplays);
         }
 
@@ -339,35 +374,46 @@
 
         private void ReadHardwareResource(XElement resource)
         {
+            // These values are the same for every display of the resource.
+            var resourceId = resource.Attribute(ResXML.ID).Value;
+            var firstLanguageCol = ResourceHandlingConstants.GetFixedColsData(ResourceFileType);
+            DataRow parentRow = null;
+            var holdsFilePaths = false;
+
             // The elements are copied to a list so unmatched displays can be removed during the
             // loop.
             foreach (XElement display in new List<XElement>(resource.Elements(ResXML.ISODEVICE)))
             {
-                var displayItem = HardwareItem.DisplayListItem.GetByGuid(new Guid(display.Attribute(ResXML.GUID).Value));
-                if (displayItem == null)
+                var displayGuid = display.Attribute(ResXML.GUID).Value;
+                var displayName = GetDisplayName(displayGuid);
+                if (displayName == null)
                 {
                     //Remove display element that hasn't a binding to a existing display!
                     display.Remove();
                     continue;
                 }
                 var dataRowResources = DataTableResources.NewRow();
-                dataRowResources[ResResourceManagement.DISPLAYGUID] = display.Attribute(ResXML.GUID).Value;
-                dataRowResources[ResResourceManagement.DISPLAYNAME] = displayItem.Name;
-                dataRowResources[ResXML.ID] = resource.Attribute(ResXML.ID).Value;
+                dataRowResources[ResResourceManagement.DISPLAYGUID] = displayGuid;
+                dataRowResources[ResResourceManagement.DISPLAYNAME] = displayName;
+                dataRowResources[ResXML.ID] = resourceId;
                 // The parent is the ResourceIds row that ReadHardwareResourceId added just before
                 // for this id. Its type and max length are copied so that the three-column
-                // relation constraint is met.
-                var parentRow = dataRowResources.GetParentRow(ResResourceManagement.RELATION_RESOURCEID);
-                var restype = JVConvert.ConvertTo<ResourceType>(parentRow[ResXML.TYPE]);
+                // relation constraint is met. It is fetched for the first matched display only, so
+                // a resource without matched displays never has its type converted.
+                if (parentRow == null)
+                {
+                    parentRow = dataRowResources.GetParentRow(ResResourceManagement.RELATION_RESOURCEID);
+                    holdsFilePaths = HoldsFilePaths(JVConvert.ConvertTo<ResourceType>(parentRow[ResXML.TYPE]));
+                }
                 dataRowResources[ResXML.TYPE] = parentRow[ResXML.TYPE];
                 dataRowResources[ResXML.MAXLENGTH] = parentRow[ResXML.MAXLENGTH];
 
                 // TEXT elements are read per display, so each display carries its own language
                 // values; the column indexing works the same way as in ReadResource.
-                var col = ResourceHandlingConstants.GetFixedColsData(ResourceFileType);
+                var col = firstLanguageCol;
                 foreach (XElement xElement in display.Elements(ResXML.TEXT))
                 {
-                    if (restype.Equals(ResourceType.Color) || restype.Equals(ResourceType.Picture) || restype.Equals(ResourceType.Sound) || restype.Equals(ResourceType.StaticFile))
+                    if (holdsFilePaths)
                     {
                         //since only colors, sounds, pictures and static files are stored at relative path -> convert to absolute path
                         dataRowResources[col] = MakeAbsolutFilePath(xElement.Value);
